The style converter can turn a grid item style into its width or its height, but never both at once, so a layout that needs the whole size has to bind twice. Going the other way is worse: a width or height can only ever come back as one of three styles, so the other seven styles cannot survive a two-way binding. I want a size mode that works in both directions. It should turn a style into a single WPF Size, and turn a Size back into the exact style it came from. Sizes that match no style should still land on one of the existing three.

Today the converter has four useful parameters. "I" and "V" work on strings. "W" and "H" unbox the value as a TGridItemStyle and return one field of the matching AppValue size. Any other parameter falls into the switch, matches neither "W" nor "H" inside its case, breaks out, and returns null. ConvertBack splits on "W" only. Every other parameter goes down the height path, which casts the value to int and compares it against the 135_135 and 210_210 limits.

There are two gaps, and they share one cause: each direction only knows about one dimension at a time. A view that sizes an item from its style has to set up two bindings with two parameters and get two separate answers. ConvertBack is lossy by design. Its width or height path can only return EDisplayMode135_135, EDisplayMode210_210 or EDisplayMode372_180. A style such as EDisplayMode372_120 goes out through "W" and can only come back as one of those three, never as itself. A single dimension cannot tell the styles apart anyway, because the enum names suggest several styles share a width or a height. Only the pair of width and height has a chance of identifying a style.

So the feature is a new "S" parameter. In Convert it returns a System.Windows.Size built from the style's width and height. In ConvertBack it takes a Size and returns the style whose size equals it exactly. When no style matches, it falls back to a threshold on both dimensions that mirrors the existing three-way split.

For Convert, one option is to add an "S" branch inside each of the ten cases of the switch. That would repeat the same four lines ten times. It would also give a second place that has to know that EDisplayMode135_225 reads KGrid140_233Style. Instead, I let the "S" branch call Convert itself twice, with "W" and then "H", and build the Size from the two results. This keeps the switch as the single table of sizes, and any later case or correction is picked up by "S" automatically. The branch sits after "V" and before the unboxing, so the comment that unboxing throws for a string or null value stays true. The recursive calls unbox the value the same way, so a non-style value still throws exactly as it does for "W".

Both returns are boxed numbers from AppValue. The ConvertBack code compares them with an int, so they are numeric. I pass them through System.Convert.ToDouble, because the Size constructor takes doubles. The class defines its own Convert method, so the qualified name is needed. System already resolves in this file, as the signature's System.Globalization.CultureInfo shows. A style outside the cases makes the "W" call return null, and then "S" returns null too. This matches what the other modes do for such a style and avoids building a Size from nothing. The Size constructor rejects negative values, but AppValue sizes are probably positive pixel dimensions, so I do not guard against that.

For ConvertBack, the branch for "S" has to come before the "W" test. If it does not, "S" lands in the height path and the int cast throws. The "W" test becomes an else-if, and the height path keeps its place as the final else. This means "H", null and any other parameter behave exactly as they do now. The "S" branch casts the value to Size, so anything else throws, in the same spirit as the int casts below it.

To find the exact match, I walk Enum.GetValues over TGridItemStyle. For each style I ask Convert for its "S" size and compare it with the incoming Size using Size.Equals. Reusing Convert again means the mapping back is, by construction, the inverse of the mapping out. I do not need a second hand-written table that could drift from the switch. Enum values without a case give null and are skipped by the type check.

If two styles share an identical size, the first one in GetValues order wins. That order is by underlying value, which is probably the declaration order. Such a pair cannot be told apart by size at all, so picking the first is the only sensible rule.

When nothing matches exactly, for example a size that came from a user-resized element rather than from the converter, the branch uses the same three styles and the same two limits as the "W" and "H" paths. It requires both dimensions to be within a limit. A size no larger than the 135_135 width and height gives EDisplayMode135_135. A size that fits within the 210_210 width and height gives EDisplayMode210_210. Anything else gives EDisplayMode372_180. Requiring both dimensions keeps a tall but narrow size from being shrunk into the smallest style.

Size.Empty holds negative infinity in both fields. It matches no style, passes both comparisons, and comes back as EDisplayMode135_135. That is the same result a zero size would get.

Here are two concrete cases. Convert with EDisplayMode372_120 and "S" currently enters the case, finds neither "W" nor "H", breaks, and returns null. With the new mode it returns a Size of KGrid372_120Style.Width by KGrid372_120Style.Height. ConvertBack with that Size and "S" currently falls into the else branch, and the cast of a Size to int throws an InvalidCastException. With the new mode it finds EDisplayMode372_120 in the walk and returns it, provided no style with a lower enum value has the identical size. Second, EDisplayMode135_225 with "S" gives the KGrid140_233Style width and height, and that Size maps back to EDisplayMode135_225 for the same reason.

A caller would notice two things. "S" in Convert no longer returns null, and "S" in ConvertBack no longer throws. No binding can have relied on either, because one produced nothing and the other crashed. Every existing parameter and value gives the same result as before.

The header comment and both summaries need updating. The header should describe "S" in both directions. The Convert summary should say that "S" also treats the value as a style. The ConvertBack summary currently says that every parameter other than "W" compares heights, which would become false, and its cast note has to cover the Size case. The comment inside the switch only speaks of "W" and "H" and of other parameters breaking out. That stays true, because "S" never reaches the switch.

A test should pin down the round trip: for every TGridItemStyle value, ConvertBack of Convert with "S" gives the original style, or the first style with an identical size. It should check that "S" returns a Size whose fields equal the "W" and "H" results converted to double. It should cover the threshold fallback at the exact 135_135 limits, one unit above each dimension in turn, and a size larger than 210_210. It should check that a non-Size value with "S" throws, and that the "W" and "H" round trips behave exactly as before.

@@ -3,6 +3,9 @@
  * string into a label by appending a colon. "V" maps a string to Visible or Collapsed by whether
  * it is empty. "W" or "H" read the width or height that AppValue holds for a TGridItemStyle value.
  * ConvertBack maps a width or height back onto only three of those styles by threshold.
+ * "S" joins the "W" and "H" results into one Size, and ConvertBack with "S" takes such a Size
+ * back to the style whose width and height both match it exactly; a Size that matches no style
+ * falls back onto the same three styles, by thresholds on both dimensions at once.
  */
 using System;
 using System.Windows;
@@ -15,6 +18,8 @@
         /// <summary>
         /// The parameter must be a string or null, because the cast throws otherwise; a null or
         /// unmatched parameter skips both string modes and treats the value as a TGridItemStyle.
+        /// "S" also treats the value as a TGridItemStyle and returns a Size built from its "W"
+        /// and "H" results, or null when the style has no sizes.
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -45,6 +50,22 @@
                 else
                 {
                     return Visibility.Visible;
+                }
+            }
+            else if (convertStyle == "S")
+            {
+                // Both dimensions are read through the "W" and "H" cases below, so the switch
+                // stays the only place that knows each style's sizes. The recursive calls unbox
+                // the value just as those modes do, and throw for the same values.
+                object width = Convert(value, targetType, "W", culture);
+                object height = Convert(value, targetType, "H", culture);
+                if (width == null || height == null)
+                {
+                    return null;
+                }
+                else
+                {
+                    return new Size(System.Convert.ToDouble(width), System.Convert.ToDouble(height));
                 }
             }
             // Unboxing throws unless the value is a boxed TGridItemStyle, so a string or null
@@ -165,14 +186,46 @@
         }
 
         /// <summary>
-        /// Only "W" compares widths; every other parameter, "H" and null included, compares
-        /// heights. The value must be a boxed int, and the cast throws for any other type, double
-        /// included.
+        /// "S" takes a boxed Size and compares both dimensions; the cast throws for anything but
+        /// a Size. Only "W" compares widths; every other parameter, "H" and null included,
+        /// compares heights. For those the value must be a boxed int, and the cast throws for any
+        /// other type, double included.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string convertStyle = (string)parameter;
-            if (string.Equals(convertStyle, "W"))
+            if (string.Equals(convertStyle, "S"))
+            {
+                Size size = (Size)value;
+                // A size equal to one that "S" produces for a style gives that style back, so all
+                // styles survive a round trip rather than only three. If two styles share a size,
+                // the first in enum order wins.
+                foreach (SeldaDex._0.EnumLib.TGridItemStyle style in Enum.GetValues(typeof(SeldaDex._0.EnumLib.TGridItemStyle)))
+                {
+                    object styleSize = Convert(style, typeof(Size), "S", culture);
+                    if (styleSize is Size && Size.Equals((Size)styleSize, size))
+                    {
+                        return style;
+                    }
+                }
+                // Any other size uses the same three styles as the width and height paths, but
+                // must fit within both limits of a style to map onto it.
+                if (size.Width <= SeldaDex._0.PublicInc.AppValue.KGrid135_135Style.Width
+                    && size.Height <= SeldaDex._0.PublicInc.AppValue.KGrid135_135Style.Height)
+                {
+                    return SeldaDex._0.EnumLib.TGridItemStyle.EDisplayMode135_135;
+                }
+                else if (size.Width <= SeldaDex._0.PublicInc.AppValue.KGrid210_210Style.Width
+                    && size.Height <= SeldaDex._0.PublicInc.AppValue.KGrid210_210Style.Height)
+                {
+                    return SeldaDex._0.EnumLib.TGridItemStyle.EDisplayMode210_210;
+                }
+                else
+                {
+                    return SeldaDex._0.EnumLib.TGridItemStyle.EDisplayMode372_180;
+                }
+            }
+            else if (string.Equals(convertStyle, "W"))
             {
                 int width = (int)value;
                 // Limits rise from the 135 style to the 210 style, and anything larger maps to
